The prerequisite that blocks the rights tool only reports whether it is fulfilled. When it fails, nobody can tell why. It could be that the central policy system is inactive, or that an offline token can be used. Those are different situations and need different messages or follow-up steps. The prerequisite should also expose which of the two conditions blocked the tool on its latest check, or that nothing blocked it. The pass/fail result must stay exactly as it is today, and existing callers that only construct it must keep working.

Today `Check` sets `IsFulfilled` to true and then evaluates one combined condition. It fails if `IamEnvironment.PolicyManagementActive()` returns false, or if `IamEnvironment.CanUseOfflineToken(ConfigDb)` returns true. Both branches collapse into the same `IsFulfilled = false`. Once the method returns, the information about which side triggered is gone. Anything that shows the user why the rights tool is locked has to guess, or re-query the environment itself and repeat the logic. That would drift from this class.

I want the prerequisite to record the cause of the failure alongside `IsFulfilled`. A small nested enum `Reason` fits best, with `None`, `PolicyManagementInactive` and `OfflineTokenUsable`. A read-only `FailureReason` property holds the outcome of the latest `Check`. I considered two booleans, one per condition. But the second condition is never evaluated when the first already fails, so a boolean for the offline token would be undefined in that case. An enum describes exactly one outcome and avoids that ambiguity. A string message would push wording decisions into this class. The enum leaves presentation to whoever consumes it.

The combined `||` expression has to become an `if`/`else if` pair so each branch can set its own reason. I keep the evaluation order and the short-circuit exactly as they are. `PolicyManagementActive()` is asked first. `CanUseOfflineToken(ConfigDb)` is only asked when policy management is active. So the calls made against `IamEnvironment` and the `ConfigDb` passed along stay the same, and so does the resulting `IsFulfilled` for every combination. `Check` also resets `FailureReason` to `None` together with `IsFulfilled = true` at the start. A prerequisite that is checked again after the environment changes then does not carry a stale reason. This matches the header comment's promise that the result follows the current state on every call.

Take an environment where policy management is inactive. Today `Check` leaves `IsFulfilled` false and nothing else. With the new lines, `IsFulfilled` is still false, `FailureReason` is `PolicyManagementInactive`, and `CanUseOfflineToken` is still not called. With policy management active and `CanUseOfflineToken` returning true, the result today is again just `IsFulfilled` false. Afterwards it is false with `OfflineTokenUsable`. With policy management active and no usable offline token, both versions give `IsFulfilled` true, and the new property reads `None`.

Before the first `Check`, `FailureReason` holds the enum default, which is `None` because it is the first member. I document that `None` means "fulfilled or not yet checked". The setter is private: only `Check` decides the reason. `IamEnvironment` stays publicly settable as before. Assigning a different environment affects the next `Check`, and the reason follows it.

The constructor signature and the existing public surface stay untouched. `PrerequisitesEntryPoint` constructs this class and stores it as a plain `Prerequisite`, so that code keeps compiling and behaving identically. Consumers that want the reason can cast to this type or hold it under its concrete type. The file-level comment and the comment inside `Check` need adjusting so they mention the recorded reason. The German comments on the two branches get split to match the two conditions.

I add no logging and change no message texts. Nothing about when the tool is blocked changes; this only makes an existing decision observable. The enum is nested in the class to keep it next to the only place that produces it. That also avoids claiming a generic name in the namespace that sibling prerequisites might want.

A test should pin down the three outcomes above with a stubbed `IIamEnvironment`. It should assert that `CanUseOfflineToken` is not invoked when policy management is inactive. It should also check that calling `Check` twice, first with a failing and then with a passing environment, resets `FailureReason` to `None`. Reassigning `IamEnvironment` between the calls to switch from an inactive to an active policy system is also worth covering, so the reason moves from `PolicyManagementInactive` to `OfflineTokenUsable` or `None` as expected.

@@ -2,6 +2,8 @@
  * A prerequisite that blocks the rights tool when the central policy system is inactive or an
  * offline token can be used. It keeps the environment and ConfigDB it was constructed with, and
  * Check queries both again on every call, so its result follows their current state.
+ * After each Check, FailureReason tells which of the two conditions blocked the tool, or None
+ * when the prerequisite is fulfilled.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,21 @@
         /// Die ConfigDb
         /// </summary>
         private readonly IConfigDB ConfigDb;
+
+        /// <summary>
+        /// Gründe, aus denen der Rechteverwalter nicht verwendbar ist.
+        /// </summary>
+        public enum Reason
+        {
+            /// <summary>Kein Grund; die Voraussetzung ist erfüllt oder wurde noch nicht geprüft.</summary>
+            None,
+
+            /// <summary>Das Hauptsystem der IamApp ist nicht aktiv.</summary>
+            PolicyManagementInactive,
+
+            /// <summary>Der Offline-Token kann verwendet werden.</summary>
+            OfflineTokenUsable
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RvIsActiveAndOfflineModusActivePrerequisite"/> class.
@@ -47,20 +64,34 @@
         public IIamEnvironment IamEnvironment { get; set; }
 
         /// <summary>
+        /// Gets the reason why the last Check failed, or <see cref="Reason.None"/> if it was fulfilled
+        /// or has not run yet.
+        /// </summary>
+        public Reason FailureReason { get; private set; }
+
+        /// <summary>
         /// Überporüft ob man den Rechteverwalter verwenden kann
         /// </summary>
         public override void Check()
         {
-            // Starting at true, the check fails when policy management is inactive or an offline
-            // token is usable, as the preset in GetPrerequisites does.
+            // Starting at true with no reason, the check fails when policy management is inactive
+            // or an offline token is usable, as the preset in GetPrerequisites does.
             this.IsFulfilled = true;
+            this.FailureReason = Reason.None;
 
-            // Ist das Hauptsystem der IamApp nicht aktiv oder kann man den Offline-Token verwenden?
-            if (this.IamEnvironment.PolicyManagementActive() == false ||
-                this.IamEnvironment.CanUseOfflineToken(ConfigDb))
+            // Ist das Hauptsystem der IamApp nicht aktiv?
+            if (this.IamEnvironment.PolicyManagementActive() == false)
             {
                 // dann kann man den Rechteverwalter nicht verwenden
                 this.IsFulfilled = false;
+                this.FailureReason = Reason.PolicyManagementInactive;
+            }
+            // Oder kann man den Offline-Token verwenden?
+            else if (this.IamEnvironment.CanUseOfflineToken(ConfigDb))
+            {
+                // dann kann man den Rechteverwalter ebenfalls nicht verwenden
+                this.IsFulfilled = false;
+                this.FailureReason = Reason.OfflineTokenUsable;
             }
         }
     }
